The stage label script spells out the same nine checks twice, once for the BossesBody_Common flags and once for the BossesBody flags. Each copy holds its own label strings and can assign the text several times in one frame. The two copies can drift apart: renaming the hidden stage or rewording the all-clear message means editing both, and nothing keeps them equal. The nine labels should be defined once and shared by both flag sets. The result on screen must stay exactly as it is today: which text wins, which set wins, and when the label is left untouched.

Today Update is two long runs of if statements. Each run is guarded by one of Icon3.Convert11 or Icon3.Convert12 being false. Inside a run there are nine independent checks: _1BossClearOnOff through _8BossClearOnOff, then AllClearOnOff. Each check writes a literal string into the label when its flag is false. There is no else anywhere, so the result is "the label of the last false flag in that order". If no flag is false, nothing is written. The second run comes after the first, so when both Convert flags are false, the BossesBody result replaces the BossesBody_Common result.

The weakness is not in that rule. It is in how the rule is written. The nine label strings, "Final Stage : 1" through "Final Stage : 7", "Final Stage : Hidden" and "All Stage Clear!", appear twice, and the mapping from flag to text is written out by hand twice. A change to one wording, or a new stage, must be made in two places that sit some sixty lines apart. A mistake in one of them would only show up in the mode that uses it. The ordering rule, "later false flags win", also lives only in the order of the statements. The file's comments have to explain it because the code does not express it anywhere.

What I want is one table of the nine labels in check order, and one routine that turns a set of nine flags into a label. Each guarded block then only says which flags make up its set. The ordering rule moves into that routine, where a comment can state it once and the code follows it.

The file itself suggests a few ways to do this. One is a helper that takes nine bool parameters and is called twice. That works, but it still lists nine parameters, and the link between parameter position and label stays implicit. Another is to build a fresh bool array in each block and pass it in. That reads well, but it allocates two small arrays every frame on a MonoBehaviour that runs all the time, and that is garbage the current code does not make. I'll go with a single readonly bool[] of length nine held by the component. Each guarded block fills it from its own static flags, in the same order as the label table, and then calls a parameterless ApplyLabel. The flags and labels line up by index, and the hidden-stage and all-clear entries are just slots 7 and 8.

ApplyLabel can state the rule directly. Instead of walking forward and overwriting, it walks from the last index down to the first and writes the first false entry it meets, then returns. That gives the same result as "last false flag wins" and says so in the code. If it finds no false entry, it returns without touching the text. That preserves the current behaviour of keeping the previous label when every flag in a set is true.

Two side effects of the old code are worth settling. First, the old code wrote the text several times in one frame when several flags were false. Only the final write was ever visible, because nothing renders between those statements. Writing once gives the same frame on screen. Second, the old code wrote through Stage.GetComponent<Text>().text. Stage is already the Text taken from this same object in Start. GetComponent called on a component searches that component's GameObject, so it returns that same Text. Writing Stage.text directly therefore targets the same component. I keep Start and the Stage field as they are, and the doc comment on Stage stays true: Update still relies on it being set before the first write.

The interaction between the two sets must not change. The Convert11 block still comes first and the Convert12 block second, and both use the same buffer. Because each block fills all nine slots before calling ApplyLabel, nothing from the first set can leak into the second call. If both Convert flags are false and the BossesBody set has a false flag, its label is written last and stays, as before. If the BossesBody set is all true, ApplyLabel writes nothing and the BossesBody_Common label from earlier in the frame stays, also as before. The comment that says the second block is not an else of the first is still accurate, so I leave it alone.

Here is one concrete case. Convert11 is false and Convert12 is true. In BossesBody_Common, _2BossClearOnOff and _5BossClearOnOff are false and everything else, including AllClearOnOff, is true. Today the first block writes "Final Stage : 2" and then "Final Stage : 5", and the frame ends on "Final Stage : 5". With the new code, the buffer holds false at indices 1 and 4. The backward scan reaches index 4 first and writes StageLabels[4], which is "Final Stage : 5". The result is the same.

A second case covers the override and the cross-set order. Both Convert flags are false. BossesBody_Common has _8BossClearOnOff false and AllClearOnOff false. BossesBody has only _3BossClearOnOff false. Today the first block ends on "All Stage Clear!" and the second block then writes "Final Stage : 3", which stays. With the new code, the first call finds index 8 false and writes "All Stage Clear!". The second call refills the buffer, finds index 2 as the only false entry, and writes "Final Stage : 3". The result is the same.

The edge cases are the ends of the table. AllClearOnOff false must beat any stage flag. It does, because it sits in the last slot and the scan starts there. _1BossClearOnOff must only win when it is the sole false flag, because it is the last slot the scan reaches. The label table and the buffer must both have nine entries. If someone adds a stage later, the table grows, and the buffer size has to match. To make a mismatch obvious, I'll size the buffer from StageLabels.Length instead of a separate literal.

The labels keep their exact spelling and the $"..." form the file already uses, so no text seen by players changes. StageLabels is static readonly because it never varies between instances. The buffer is an instance field, so two labels in one scene would not share scratch space.

Comments need mending in three places. The file header should say that both sets share one label table. The comment at the top of Update still gives the _2 and _5 example, and I keep it, but I reword it to credit ApplyLabel rather than "the checks have no else". The note about AllClearOnOff being checked last moves onto the line that fills slot 8.

A test worth pinning down sets the static flags directly, calls Update once, and checks the text of the Text component. It should cover four cases. All flags true with a preset text must leave that text unchanged. The _2 and _5 case must give "Final Stage : 5". A false AllClearOnOff next to a false _8BossClearOnOff must give "All Stage Clear!". Both Convert flags false, with the second set all true, must keep the first set's label.

@@ -1,8 +1,8 @@
 /*
  * Rewrites a UI Text label every frame from static clear flags. When Icon3.Convert11 is false it
  * reads the BossesBody_Common flags, and when Icon3.Convert12 is false it reads the BossesBody
- * flags. Within a set, each flag found false overwrites the label, so the last false flag in the
- * order 1 to 8, then AllClearOnOff, decides the text.
+ * flags. Both sets share one label table, and within a set the last false flag in the order 1 to
+ * 8, then AllClearOnOff, decides the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,29 @@
     /// writes to it.
     /// </summary>
     Text Stage;
+
+    /// <summary>
+    /// Label for each clear flag, in the order the flags are checked: bosses 1 to 8, then
+    /// AllClearOnOff. Shared by the BossesBody_Common and BossesBody sets.
+    /// </summary>
+    static readonly string[] StageLabels =
+    {
+        $"Final Stage : 1",
+        $"Final Stage : 2",
+        $"Final Stage : 3",
+        $"Final Stage : 4",
+        $"Final Stage : 5",
+        $"Final Stage : 6",
+        $"Final Stage : 7",
+        $"Final Stage : Hidden",
+        $"All Stage Clear!"
+    };
+
+    /// <summary>
+    /// Holds one set of clear flags in StageLabels order. Refilled for each set every frame, so
+    /// Update does not allocate.
+    /// </summary>
+    readonly bool[] clearFlags = new bool[StageLabels.Length];
     // Start is called before the first frame update
     void Start()
     {
@@ -23,123 +46,53 @@
     // Update is called once per frame
     void Update()
     {
-        // The checks have no else, so later matches overwrite earlier ones: with _2 and _5 false
-        // and the rest true, the label ends as "Final Stage : 5". If no flag is false, the label
+        // ApplyLabel keeps the label of the last false flag in a set: with _2 and _5 false and
+        // the rest true, the label ends as "Final Stage : 5". If no flag is false, the label
         // keeps its previous text.
         if (Icon3.Convert11 == false)
         {
-            if (BossesBody_Common._1BossClearOnOff == false)
-            {
-                Stage.GetComponent<Text>().text = $"Final Stage : 1";
-
-            }
-
-            if (BossesBody_Common._2BossClearOnOff == false)
-            {
-                Stage.GetComponent<Text>().text = $"Final Stage : 2";
-
-            }
-
-            if (BossesBody_Common._3BossClearOnOff == false)
-            {
-                Stage.GetComponent<Text>().text = $"Final Stage : 3";
-
-            }
-
-            if (BossesBody_Common._4BossClearOnOff == false)
-            {
-                Stage.GetComponent<Text>().text = $"Final Stage : 4";
-
-            }
-
-            if (BossesBody_Common._5BossClearOnOff == false)
-            {
-                Stage.GetComponent<Text>().text = $"Final Stage : 5";
-
-            }
-
-            if (BossesBody_Common._6BossClearOnOff == false)
-            {
-                Stage.GetComponent<Text>().text = $"Final Stage : 6";
-
-            }
-
-            if (BossesBody_Common._7BossClearOnOff == false)
-            {
-                Stage.GetComponent<Text>().text = $"Final Stage : 7";
-
-            }
-
-            if (BossesBody_Common._8BossClearOnOff == false)
-            {
-                Stage.GetComponent<Text>().text = $"Final Stage : Hidden";
-
-            }
-
-            // Checked last, so a false AllClearOnOff overrides any stage number set above.
-            if (BossesBody_Common.AllClearOnOff == false)
-            {
-                Stage.GetComponent<Text>().text = $"All Stage Clear!";
-
-            }
+            clearFlags[0] = BossesBody_Common._1BossClearOnOff;
+            clearFlags[1] = BossesBody_Common._2BossClearOnOff;
+            clearFlags[2] = BossesBody_Common._3BossClearOnOff;
+            clearFlags[3] = BossesBody_Common._4BossClearOnOff;
+            clearFlags[4] = BossesBody_Common._5BossClearOnOff;
+            clearFlags[5] = BossesBody_Common._6BossClearOnOff;
+            clearFlags[6] = BossesBody_Common._7BossClearOnOff;
+            clearFlags[7] = BossesBody_Common._8BossClearOnOff;
+            // Last in the table, so a false AllClearOnOff overrides any stage number.
+            clearFlags[8] = BossesBody_Common.AllClearOnOff;
+            ApplyLabel();
         }
 
         // This is not an else of the block above: when both Convert flags are false, this block
         // runs second and its text is what stays on screen.
         if (Icon3.Convert12 == false)
         {
-            if (BossesBody._1BossClearOnOff == false)
+            clearFlags[0] = BossesBody._1BossClearOnOff;
+            clearFlags[1] = BossesBody._2BossClearOnOff;
+            clearFlags[2] = BossesBody._3BossClearOnOff;
+            clearFlags[3] = BossesBody._4BossClearOnOff;
+            clearFlags[4] = BossesBody._5BossClearOnOff;
+            clearFlags[5] = BossesBody._6BossClearOnOff;
+            clearFlags[6] = BossesBody._7BossClearOnOff;
+            clearFlags[7] = BossesBody._8BossClearOnOff;
+            clearFlags[8] = BossesBody.AllClearOnOff;
+            ApplyLabel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the label of the last false entry in clearFlags. Leaves the text as it is when
+    /// every entry is true.
+    /// </summary>
+    void ApplyLabel()
+    {
+        for (int i = clearFlags.Length - 1; i >= 0; i--)
+        {
+            if (clearFlags[i] == false)
             {
-                Stage.GetComponent<Text>().text = $"Final Stage : 1";
-
-            }
-
-            if (BossesBody._2BossClearOnOff == false)
-            {
-                Stage.GetComponent<Text>().text = $"Final Stage : 2";
-
-            }
-
-            if (BossesBody._3BossClearOnOff == false)
-            {
-                Stage.GetComponent<Text>().text = $"Final Stage : 3";
-
-            }
-
-            if (BossesBody._4BossClearOnOff == false)
-            {
-                Stage.GetComponent<Text>().text = $"Final Stage : 4";
-
-            }
-
-            if (BossesBody._5BossClearOnOff == false)
-            {
-                Stage.GetComponent<Text>().text = $"Final Stage : 5";
-
-            }
-
-            if (BossesBody._6BossClearOnOff == false)
-            {
-                Stage.GetComponent<Text>().text = $"Final Stage : 6";
-
-            }
-
-            if (BossesBody._7BossClearOnOff == false)
-            {
-                Stage.GetComponent<Text>().text = $"Final Stage : 7";
-
-            }
-
-            if (BossesBody._8BossClearOnOff == false)
-            {
-                Stage.GetComponent<Text>().text = $"Final Stage : Hidden";
-
-            }
-
-            if (BossesBody.AllClearOnOff == false)
-            {
-                Stage.GetComponent<Text>().text = $"All Stage Clear!";
-
+                Stage.text = StageLabels[i];
+                return;
             }
         }
     }
